On Android the hardware back button does nothing during a level, because the HUD only reacts to taps. Players expect back to open the pause menu, and pressing it again to close the menu and carry on. The pause button also has no idea whether the menu is already open: tapping it again while paused replays the slide-in and starts another delayed freeze. Back should toggle the pause menu in the same way as the pause and close buttons, with a designer-facing switch to turn it off. Pause taps while already paused should be ignored.

Pausing today is driven entirely by CheckButtonClick. A tap inside pause_btn schedules SetTimeScale for 1.2 seconds later and calls PauseIn to slide the panels in. A tap inside pause_close cancels that pending call, sets Time.timeScale back to 1 and calls PauseOut. Nothing else in Update reads input apart from Input.GetMouseButtonUp(0) and the Input.mousePosition passed to CheckButtonClick. On Android the back button arrives as KeyCode.Escape, and this script never looks at it. A player who presses back mid-level gets no response at all.

The script also has no notion of whether the menu is open. It does not infer the state from the timeScale or from where the tweens leave the panels. Time.timeScale can't serve as that state, because for the first 1.2 seconds after a pause the game is already "paused" from the player's point of view while timeScale is still 1. A back key that toggles the menu therefore needs a real flag. The same flag fixes the pause button: a second tap on it while the menu is open currently runs PauseIn again and queues another SetTimeScale. The extra queued call is mostly harmless, because CancelInvoke with the method name clears every pending one, but it is still sloppy and restarts the slide animations.

I keep the two button bodies and move them into a pair of methods, PauseGame and ResumeGame. Each sets a private bool paused, then does exactly what the button did before: Invoke plus PauseIn, or CancelInvoke, timeScale 1 and PauseOut. The explanatory comments about the 1.2 s delay and why the cancel matters move with the code into the methods' summaries, so they stay true. The pause button calls PauseGame only when paused is false. The close button calls ResumeGame only when paused is true. The back key calls whichever one applies.

I could have simulated a tap by calling CheckButtonClick with the pause button's screen position from the key handler. That would tie the back key to where the button happens to be laid out, and the close button's rect is probably off screen when the menu is shut. Calling the shared methods directly is clearer and has no layout dependency. I also considered sending back straight to the main menu, as some games do. A toggle is closer to what players expect and reuses the menu that already offers main menu, reset and more games.

For the option, I add a public bool backKeyTogglesPause that defaults to true. It shows up in the inspector, so a scene that wants back to do something else can switch it off without touching code. Because the default is on, existing scenes get the new behaviour without any setup. That is the point, since nothing else handles back here.

The key check goes into Update just before the timer string is formatted, after the tap handling, and uses Input.GetKeyDown(KeyCode.Escape). Update keeps running while Time.timeScale is 0, and input is still polled then, so back works to leave a fully frozen pause as well as one still inside the 1.2 s window. In that window, ResumeGame cancels the pending SetTimeScale, exactly as the close button does today, so the game never freezes with the menu hidden.

One detail of CheckButtonClick has to survive: its summary says the buttons are tested independently with no else, so a tap inside overlapping rects runs every matching handler. I keep the pause and close checks as two separate ifs. If the two rects ever overlapped, the old code paused and then immediately closed in the same tap. With the flag, the first if sets paused to true, so the second if sees it and resumes. The result is the same as today, and the summary stays accurate.

Concretely, take a player on Level12 at 0:40 who presses back. Under the present lines no code runs, the timer keeps counting, and after the frame score is (120 − 40) × 100 + 1000 = 9000 and keeps falling. Under the new lines PauseGame runs, the panels slide in, and 1.2 s later timeScale drops to 0. Time.time stops, so second stops advancing and the score freezes where it is. Pressing back again calls ResumeGame, which restores timeScale 1 and slides the panels out, and the timer picks up from there.

A second example is two taps on the pause button 0.5 s apart. Today the second tap calls Invoke("SetTimeScale", 1.2f) again and replays PauseIn, so two freezes are queued and the tweens restart. With the flag set by the first tap, the second tap fails the !paused test and nothing happens. A tap on pause_close while the menu is shut is likewise ignored now. Before, it would have run CancelInvoke, set timeScale to 1 and tweened already-hidden panels off screen again, which did nothing visible.

The main menu and reset handlers need no change. They restore timeScale and load a scene. The new scene gets a fresh GameUI whose paused field starts false, and the static time and score fields are untouched by this work. LevelComplete and LevelFail keep reading GameUI.time and GameUI.score as before, and the score formula doesn't change. The file's header comment lists what the HUD handles each frame, so I extend it to mention the back key. I add no other comment that the change would make false.

The camera buttons are outside this task. They still respond while paused, as they do today. Blocking them during pause would be a separate decision.

A test should pin the state machine rather than the tweens. Starting unpaused, a back press should leave paused true and, once the invoke fires, timeScale at 0. A second press should return timeScale to 1 and paused to false. A back press within the 1.2 s window followed by another press should leave timeScale at 1 after the window has passed, which proves the cancel still happens. With backKeyTogglesPause off, Escape should change nothing. The existing score assertions in the screen tests don't depend on any of this and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game HUD. At start it resizes the scene's GUI textures by name; then each frame it
  * sizes the health bar from CollisionControlScript.PlayerHealth, advances a minutes-and-seconds
- * timer, recomputes a time-based score and handles taps on the pause menu and camera buttons. The
- * timer string and score live in static fields, which LevelComplete reads after the scene changes.
+ * timer, recomputes a time-based score and handles taps on the pause menu and camera buttons,
+ * plus the Escape key (the Android back button), which opens or closes the pause menu. The timer
+ * string and score live in static fields, which LevelComplete reads after the scene changes.
  * Pausing slides panels in with iTween and freezes time only after a delay, and the camera buttons
  * write flags on the main camera's CamManager.
  */
@@ -170,6 +171,14 @@
 			// Buttons on game
 			CheckButtonClick(Input.mousePosition);
 			
+		}
+		// Back key
+		if (backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (paused)
+				ResumeGame();
+			else
+				PauseGame();
 		}
         time = string.Format("{0:00}:{1:00}", minute, second);
         timer.text = "Time " + time;
@@ -234,6 +243,17 @@
     /// </summary>
     int cam_index;
 
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) opens the pause menu, and closes
+    /// it again if it is already open.
+    /// </summary>
+    public bool backKeyTogglesPause = true;
+    /// <summary>
+    /// True from the moment the pause menu is asked to open until it is closed. Time.timeScale
+    /// cannot stand in for this, because it only drops to 0 after the delay.
+    /// </summary>
+    bool paused;
+
 
     #region IN_GAME_BUTTONS_CLICK
     /// <summary>
@@ -242,21 +262,15 @@
     /// </summary>
     void CheckButtonClick(Vector3 tap)
     {
-        if (pause_btn.GetScreenRect().Contains(tap))
-        {
-            // Time freezes 1.2 seconds later rather than now, so the PauseIn slides, delayed by up
-            // to 0.5 s, can play first.
-            Invoke("SetTimeScale", 1.2f);
-            PauseIn();
-        }
-        if (pause_close.GetScreenRect().Contains(tap))
-        {
-            // Cancelling matters when the menu closes within 1.2 s; otherwise the pending
-            // SetTimeScale would still freeze the game with the menu hidden.
-            CancelInvoke("SetTimeScale");
-            Time.timeScale = 1f;
-            PauseOut();
-
+        // A tap on the pause button while the menu is already open, or on the close button
+        // while it is shut, is ignored.
+        if (!paused && pause_btn.GetScreenRect().Contains(tap))
+        {
+            PauseGame();
+        }
+        if (paused && pause_close.GetScreenRect().Contains(tap))
+        {
+            ResumeGame();
         }
         if (pause_mainmenu.GetScreenRect().Contains(tap))
         {
@@ -347,6 +361,28 @@
         #endregion
     }
     #endregion
+    /// <summary>
+    /// Opens the pause menu. Time freezes 1.2 seconds later rather than now, so the PauseIn
+    /// slides, delayed by up to 0.5 s, can play first.
+    /// </summary>
+    void PauseGame()
+    {
+        paused = true;
+        Invoke("SetTimeScale", 1.2f);
+        PauseIn();
+    }
+    /// <summary>
+    /// Closes the pause menu and restores normal time. Cancelling matters when the menu closes
+    /// within 1.2 s; otherwise the pending SetTimeScale would still freeze the game with the
+    /// menu hidden.
+    /// </summary>
+    void ResumeGame()
+    {
+        paused = false;
+        CancelInvoke("SetTimeScale");
+        Time.timeScale = 1f;
+        PauseOut();
+    }
     void SetTimeScale()
     {
         Time.timeScale = 0f;
